The two cost-per-unit columns in the external sum grid each carry their own copy of the price decimals lookup, including the fallback of 2. The rule should live in one place, so the columns cannot drift apart, with the displayed precision unchanged.

The `Field_CostUnit` and `StdCostPerUnit` columns show the same kind of figure and should always share a precision. Today each passes its own inline expression for `numberOfDecimals`: cast `UserSettingsService.Data` to `IUserSettingsVault`, fetch the value for `UserSettingsGeneral_PriceValuesDecimals`, parse it as an int and fall back to 2. The expressions are identical, but nothing keeps them so. Someone who changes the key or the fallback on one line can easily miss the other, because the difference sits at the far end of a very long line.

I want the lookup in a small private method, with its result read once into a local that both columns use. A local alone would remove the repetition, but it would leave the cast, the key and the parsing in the middle of the column layout, where the neighbouring `Field_From` and `Field_Till` columns just take `compositionDecimals`. With a named method the price columns read the same way as those. The remark about the JSON-encoded int and the fallback describes the lookup and not the columns, so it belongs on the method.

Results stay the same. With a stored value of "3", both columns get 3 decimals now and will get 3 afterwards. With the key absent, the lookup yields null, the null-conditional call skips the parsing, and both get 2 before and after. A stored "0" still gives 0, since the fallback applies only to null. The one difference is that the setting is read once per grid build, before the first cost column is added, instead of once for each column. That also means both columns necessarily work from the same value.

The method returns a plain int, which is what the present expression already produces, so the `AddFieldNumeric` calls need no other adjustment. The headers, bound properties and column order are untouched. A test should pin down that both cost columns carry the stored number of decimals when the setting exists, and 2 when it does not.

@@ -246,10 +246,9 @@
             ctx.AddFieldNumeric(BestmixToken.Field_AmountType, x => x.VisualAmountOnType, numberOfDecimals: compositionDecimals)
                 .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendExternalSumDetailPerRecipeRow.VisualAmountOnType)), boundResultColumns);
 
-            // The price decimals come from the general user settings as a JSON-encoded int, and if
-            // the key is absent the lookup yields null and the column falls back to 2 decimals.
-            ctx.AddFieldNumeric(BestmixToken.Field_CostUnit, x => x.VisualCostPerUnit, numberOfDecimals: ((IUserSettingsVault)UserSettingsService.Data).GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2);
-            ctx.AddFieldNumeric(GridFieldKeys.FormulaProjectCompositionGridFieldKey.StdCostPerUnit.TranslateToken, x => x.VisualStdCostPerUnit, numberOfDecimals: ((IUserSettingsVault)UserSettingsService.Data).GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2);
+            var priceDecimals = GetPriceValuesDecimals();
+            ctx.AddFieldNumeric(BestmixToken.Field_CostUnit, x => x.VisualCostPerUnit, numberOfDecimals: priceDecimals);
+            ctx.AddFieldNumeric(GridFieldKeys.FormulaProjectCompositionGridFieldKey.StdCostPerUnit.TranslateToken, x => x.VisualStdCostPerUnit, numberOfDecimals: priceDecimals);
             ctx.AddFieldNumeric(BestmixToken.Field_From, x => x.VisualFrom, numberOfDecimals: compositionDecimals);
             ctx.AddFieldNumeric(BestmixToken.Field_Till, x => x.VisualTill, numberOfDecimals: compositionDecimals);
             
@@ -339,6 +338,17 @@
             }
         }
 
+        /// <summary>
+        /// The price decimals come from the general user settings as a JSON-encoded int, and if the
+        /// key is absent the lookup yields null and the cost columns fall back to 2 decimals.
+        /// </summary>
+        private int GetPriceValuesDecimals()
+        {
+            var settingsVault = (IUserSettingsVault)UserSettingsService.Data;
+            var priceDecimalsJson = settingsVault.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name);
+            return priceDecimalsJson?.FromJson<int>() ?? 2;
+        }
+
         private async Task EditMainFormula(RecipeMultiblendExternalSumDetailPerRecipeRow recipeRow)
         {
             // Hands the controller this view model, the current grid context and the row, so the
